The commands that add an agent and reset an agent's password quietly ignore anything on the command line they do not understand. A mistyped `--admin` goes unnoticed, and an unquoted display name of two words makes its second word the username, while the intended one is dropped. Both commands should refuse unknown options and surplus words, say which one is the trouble, and exit with code 2 before touching anything. A second `--name` should be refused too, and a reset without a username should also exit with 2. Correct command lines, including a repeated `--admin` or `--password-stdin`, must keep working.

Both commands pick the username in the same loose way: they take the first word that does not start with '-' and look at nothing else. In `Add` the comment above that line even says that unknown flags and later words are ignored. That is convenient for the code and poor for the person typing, because a command that creates an account or replaces a password goes ahead on a line it has only partly understood.

Take `Add` with ["ann", "--amdin"]. `words.Remove("--admin")` finds nothing, so `admin` is false. `FirstOrDefault` then returns "ann", which passes the length and character check, and the misspelt flag is never mentioned. The operator probably ends up with an ordinary agent and has to notice that from the success line. With the new lines the leftover word "--amdin" produces "chat: unknown option --amdin." and the method returns 2 at that point.

The second case is worse, since it picks a wrong username. With ["--name", "Ann", "Lee", "ann"], the value taken for `--name` is "Ann" and the words left are "Lee" and "ann". The first of them is "Lee", which is three letters long and perfectly valid, so the account is about to be called Lee and "ann" is dropped in silence. Afterwards the same input gives "chat: only one USERNAME is expected, not both Lee and ann (a value with spaces needs quotes)." and returns 2. The hint is there because a missing pair of quotes is the likeliest way to arrive at this error.

A repeated `--name` is a variant of the same thing. In ["--name", "A", "--name", "Bo", "ann"] only the first pair is removed, so the second `--name` is skipped as an unknown flag and "Bo" becomes the username. The general check would reject this as well, but it would call `--name` an unknown option, which is plainly untrue. I therefore test for a remaining `--name` right after the pair is removed and give it its own message.

Repeated switches need the opposite treatment. Today `Remove` drops the first `--admin` and a second one is harmlessly ignored, so such a line works. If I kept `Remove` and added the strict check, the second `--admin` would be reported as unknown. Using `RemoveAll` and comparing the count with zero keeps those lines working, and the same goes for `--password-stdin`. One oddity shifts: with `--admin` given twice and the second standing straight after `--name`, the second used to be taken as the display name and is now taken as the switch. A single `--admin` in that position is already read as the switch, so this is at least consistent.

For the check itself I want one private helper that both commands call on whatever is left once their own options are out. It walks the words in order, refuses the first one that starts with '-', refuses a second plain word, and otherwise hands back the one it found. Writing the test twice would invite the two commands to drift apart. A full option parser would be too much for three switches, and it would disturb the existing order in which the switches are pulled out before `--name` is read. I leave that order alone.

The helper must not treat an absent username as an error of its own, because the two commands word that differently. `Add` has its message about 2 to 64 characters and `ResetPassword` asks which agent is meant. So the helper succeeds with a null username when there are no words, and each caller keeps its text. When an unknown option is present and the username is also missing, the option is reported first, which is the more useful of the two.

`ResetPassword` has one further fault. It folds a missing username and an unknown agent into the same branch and returns 1 for both, although the header comment promises 2 when the arguments are wrong. I separate them: no username gives 2, while a username that matches no agent still gives 1 with the same text. A script that tests for exactly 1 after a reset without a username would notice, but the documented meaning is the right one to follow. The header should also say that unknown options and surplus words count as wrong arguments.

`ChatShell` passes both methods its `rest` list without the first element, so anything it leaves in there now matters. The configuration path arrives there separately as `configPath`, so its option has probably been taken out already, but that still has to be checked, because a leftover global option would now be refused.

Tests should pin the two inputs above with exit code 2 and a store left without a new agent, and the doubled `--name`. They should also cover `--admin` given twice together with a valid username, which must still get through. For the reset, I would cover an unknown option, two usernames, no username at all with 2, and an unknown agent with 1. A check that the refusal comes before any password is read is worthwhile too, since nobody should type a password for a command that is going to be turned down.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent commands against a Store the caller has already opened, writing results to
  * `output` and problems to `error`. Each command returns an exit code: 0 on success, 1 when it
- * fails, and 2 when the arguments are wrong. `Add` and `ResetPassword` both get the password from
+ * fails, and 2 when the arguments are wrong. An option the command does not know, or a word beyond
+ * the username, counts as wrong. `Add` and `ResetPassword` both get the password from
  * `NewPassword`. It reads the password from standard input, or from two hidden prompts, and then
  * checks it with `PasswordHasher.Weakness`. Only after that does either command change the store
  * and write an audit entry.
@@ -19,12 +20,12 @@
     // `chat agent add USER [--admin] [--name "Display Name"] [--password-stdin]`
     public static int Add(Store store, IReadOnlyList<string> arguments, TextWriter output, TextWriter error)
     {
-        // The list is a copy, so flags can be removed as they are found. `Remove` reports whether
-        // the flag was there, so `--admin` counts wherever it appears, and only its first
-        // occurrence is dropped.
+        // The list is a copy, so flags can be removed as they are found. `RemoveAll` gives the
+        // number removed, so `--admin` counts wherever it appears, and giving it twice is the same
+        // as giving it once.
         var words = arguments.ToList();
-        var admin = words.Remove("--admin");
-        var stdin = words.Remove("--password-stdin");
+        var admin = words.RemoveAll(a => a == "--admin") > 0;
+        var stdin = words.RemoveAll(a => a == "--password-stdin") > 0;
         string? name = null;
         // Both `--name` and its value are removed, so the value is not picked up as the username.
         // For example, ["--name", "Ann Lee", "ann"] gives the name "Ann Lee" and the username
@@ -39,10 +40,17 @@
             }
             name = words[at + 1];
             words.RemoveRange(at, 2);
-        }
-        // The first word that does not start with '-' is the username. Unknown flags and any later
-        // words are ignored.
-        var username = words.FirstOrDefault(a => !a.StartsWith('-'));
+            if (words.Contains("--name"))
+            {
+                error.WriteLine("chat: --name is given more than once.");
+                return 2;
+            }
+        }
+        // All known options are out by now, so only the username may be left.
+        if (!OnlyUsername(words, error, out var username))
+        {
+            return 2;
+        }
         if (username is null || username.Length < 2 || username.Length > 64 || !username.All(c => char.IsAsciiLetterOrDigit(c) || c is '.' or '-' or '_' or '@'))
         {
             error.WriteLine("chat: the agent's USERNAME is 2 to 64 letters, digits, . - _ @.");
@@ -73,15 +81,25 @@
     // `chat agent password USER [--password-stdin]`
     public static int ResetPassword(Store store, IReadOnlyList<string> arguments, TextWriter output, TextWriter error)
     {
-        var username = arguments.FirstOrDefault(a => !a.StartsWith('-'));
-        var found = username is null ? null : store.GetAgentCredentials(username);
+        var words = arguments.ToList();
+        var stdin = words.RemoveAll(a => a == "--password-stdin") > 0;
+        if (!OnlyUsername(words, error, out var username))
+        {
+            return 2;
+        }
+        if (username is null)
+        {
+            error.WriteLine("chat: which agent? (the username)");
+            return 2;
+        }
+        var found = store.GetAgentCredentials(username);
         if (found is null)
         {
-            error.WriteLine(username is null ? "chat: which agent? (the username)" : "chat: no agent " + username + ".");
+            error.WriteLine("chat: no agent " + username + ".");
             return 1;
         }
         // The password is asked for only once the agent has been found.
-        var password = NewPassword(arguments.Contains("--password-stdin"), error);
+        var password = NewPassword(stdin, error);
         if (password is null)
         {
             return 1;
@@ -116,6 +134,28 @@
         return 0;
     }
 
+    // Checks the words left after a command has taken out its own options: at most one, and not an
+    // option. With no words it succeeds and `username` is null, so the caller words that message.
+    private static bool OnlyUsername(IReadOnlyList<string> words, TextWriter error, out string? username)
+    {
+        username = null;
+        foreach (var word in words)
+        {
+            if (word.StartsWith('-'))
+            {
+                error.WriteLine($"chat: unknown option {word}.");
+                return false;
+            }
+            if (username is not null)
+            {
+                error.WriteLine($"chat: only one USERNAME is expected, not both {username} and {word} (a value with spaces needs quotes).");
+                return false;
+            }
+            username = word;
+        }
+        return true;
+    }
+
     // A piped or scripted run reads a line from stdin, an interactive run asks twice.
     private static string? NewPassword(bool fromStdin, TextWriter error)
     {
